When one unit in a video chain finishes, the next unit only then starts preparing its clip and waits for preparation before it plays. Between clips there is a visible and audible gap, and it grows with the size of the clip. For chains that give each unit its own player, there should be an opt-in setting on a unit that starts preparing the next unit as soon as its own clip begins, so the handoff can start at once. Chains that do not turn the setting on should behave exactly as they do now.

Today `VideoEnumerator` sets the source, clip, audio output mode and target audio source on the player. If the player is not prepared, it calls `Prepare()` and polls `isPrepared` every frame. Only then does it call `Play()` and start `CueNext`. `CueNext` waits for `isPlaying` to go false and then calls `nextVPU.PrepareThenPlay()`. So the next unit's preparation starts only after the previous clip has ended, and nothing plays until it finishes. That is where the gap between clips comes from. The file already has `PrepareVideo`, which starts preparation and returns at once, but nothing in the chain ever calls it ahead of time.

The natural fix is for a playing unit to call `nextVPU.PrepareVideo()` right after it starts its own playback. By the time `CueNext` hands over, the next player reports `isPrepared` true, and `VideoEnumerator` skips the wait and calls `Play()` in the same frame. I make this opt-in through a public bool on the unit. Chains built in the editor today keep their present timing, and someone who wants the lookahead ticks it on the units that should prepare their successor.

There is a catch in reusing the existing enumerators. Both of them assign `player.clip`, `player.source`, the output mode and the target audio source unconditionally. The next unit's `PrepareThenPlay` would therefore reassign the clip on a player that `PrepareVideo` already prepared. Setting a VideoPlayer's clip probably invalidates any preparation, even when the value is the same clip. That would throw away the work done ahead of time and bring the gap back. I move the setup into one helper that assigns each property only when it differs from what is wanted. A player that is already configured for this clip is left alone, and its preparation survives. Both `VideoEnumerator` and `PrepareEnumerator` use the helper, so their slightly different setup orders no longer matter. For the audio target I compare `GetTargetAudioSource(0)` against `audioSource` before calling `SetTargetAudioSource(0, audioSource)`.

I considered preparing the next unit from `CueNext` instead, for example at the start before the polling loop. `CueNext` is about noticing the end of playback and showing the skip object, though. Calling the lookahead right after `StartCoroutine(CueNext())` in `VideoEnumerator` keeps the meaning simple: "when my clip starts, get the next one ready." I also considered preparing the whole chain at once from the first unit. That would load every clip into memory up front. One step ahead is enough, because each unit, when it starts, can prepare its own successor if its flag is set.

The important edge case is a chain where the next unit shares this unit's `VideoPlayer`. Preparing it would reassign `player.clip` while the current clip is playing and cut it off. A shared `AudioSource` is also unsafe: pointing a second player at it while the first is still routing audio through it would probably disturb the sound. The lookahead helper therefore returns without doing anything when `nextVPU` is null, when `nextVPU.player == player`, or when `nextVPU.audioSource == audioSource`. In that case the old behaviour applies, and the next unit prepares itself when it is handed over. The field comment says this so nobody is surprised that the flag has no effect in such chains.

Another case is a handoff that comes before the next unit's preparation has finished, as with a very short current clip. Then `VideoEnumerator` on the next unit still sees `isPrepared` false and calls `Prepare()` again. That call probably just continues the preparation already in progress, and the while loop waits as before, so the worst case is the old gap, shortened. `Skip()` is untouched. Loading the next scene while a successor is preparing simply discards that player with the scene.

Here is an example with a first unit whose `nextVPU` is a second unit on its own player and audio source. At present, the first clip ends, `CueNext` calls `second.PrepareThenPlay()`, `second.player.isPrepared` is false, `Prepare()` runs, and the coroutine yields for as many frames as preparation takes before `Play()`. With the flag set on the first unit, `second.PrepareVideo()` runs in the same frame that `first.player.Play()` is called. When the first clip ends, `second.player.isPrepared` is already true. The guarded setup changes nothing, and `Play()` is called in the frame of the handoff. With the flag left false, the sequence is identical to today's.

There is also a second example where both units use the same `VideoPlayer` and the flag is on. The helper sees `nextVPU.player == player` and returns. The first clip keeps playing untouched, and the second unit prepares after the handoff, just as it does today.

Callers see no change in signatures. `VideoController` still calls `PrepareThenPlay` on the first video. The skip script still calls `Skip()` and reads `player.isPlaying`. The start tests' expectation that the second player is not playing while the first one plays still holds, because preparation does not start playback. A new test should turn the flag on for the first unit and check that `second.player.isPrepared` becomes true while `first.player.isPlaying` is true and `second.player.isPlaying` is still false. It should then check that the second player is playing once the first ends. A second test should use a shared player with the flag on and confirm that the first clip is not interrupted.

Finally, the header comment describes the two entry points and the chain. I extend it with one sentence on the lookahead option, so the description of what a unit does when it starts playing stays accurate.

@@ -2,7 +2,8 @@
  * Plays a clip through a VideoPlayer with its audio routed to an AudioSource, then passes on to
  * the next unit in a linked chain. After the last unit, the next scene in build order is loaded.
  * PrepareThenPlay waits for preparation before playing; PrepareVideo only starts preparation and
- * returns at once.
+ * returns at once. With the prepare-next option set, a unit also starts preparing the next unit as
+ * soon as its own clip begins, so the handoff does not have to wait for preparation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public AudioSource audioSource;
     public GameObject skipOBJ;
     public VideoPlayerUnit nextVPU;
+    // When set, the next unit starts preparing as soon as this unit's clip begins to play. Ignored
+    // when the next unit shares this unit's VideoPlayer or AudioSource, because preparing it would
+    // disturb the clip that is playing.
+    public bool prepareNextWhilePlaying;
 
     public void PrepareThenPlay()
     {
@@ -30,10 +35,9 @@
     }
     IEnumerator VideoEnumerator()
     {
-        player.source = VideoSource.VideoClip;
-        player.clip = clip;
-        player.audioOutputMode = VideoAudioOutputMode.AudioSource;
-        player.SetTargetAudioSource(0, audioSource);
+        // Leaves a player already set up for this clip untouched, so a preparation begun earlier
+        // is not thrown away.
+        Configure();
         if (!player.isPrepared)
         {
             player.Prepare();
@@ -47,13 +51,14 @@
         audioSource.Play();
         // Starts watching for the end of playback only after Play has been called.
         StartCoroutine(CueNext());
+        if (prepareNextWhilePlaying)
+        {
+            PrepareNextAhead();
+        }
     }
     IEnumerator PrepareEnumerator()
     {
-        player.audioOutputMode = VideoAudioOutputMode.AudioSource;
-        player.SetTargetAudioSource(0, audioSource);
-        player.source = VideoSource.VideoClip;
-        player.clip = clip;
+        Configure();
         if (!player.isPrepared)
         {
             player.Prepare();
@@ -83,6 +88,36 @@
             Skip();
         }
     }
+    void Configure()
+    {
+        // Assigns only what differs, since reassigning the clip can discard a finished preparation.
+        if (player.source != VideoSource.VideoClip)
+        {
+            player.source = VideoSource.VideoClip;
+        }
+        if (player.clip != clip)
+        {
+            player.clip = clip;
+        }
+        if (player.audioOutputMode != VideoAudioOutputMode.AudioSource)
+        {
+            player.audioOutputMode = VideoAudioOutputMode.AudioSource;
+        }
+        if (player.GetTargetAudioSource(0) != audioSource)
+        {
+            player.SetTargetAudioSource(0, audioSource);
+        }
+    }
+    void PrepareNextAhead()
+    {
+        // Nothing to prepare after the last unit; a next unit sharing this player or audio source
+        // would take them over while this clip is still playing.
+        if (nextVPU == null || nextVPU.player == player || nextVPU.audioSource == audioSource)
+        {
+            return;
+        }
+        nextVPU.PrepareVideo();
+    }
     public void Skip()
     {
         // Loads the scene after the current one in build order; this is also where the chain ends.
